On the peak-level panel, a category with no points left to spend looks just as prominent as one with points waiting. Make exhausted categories stand out as faded at a glance, with the strength of the fade adjustable in the inspector, and keep the displayed numbers as they are.

UpdatePoint works out attPoint, defPoint and comPoint as maxPoint minus what each category has already spent, then writes each result into its numbPoint label. Only the text changes. A label reading "0" is drawn with the same strength as one reading "6", so the player has to read all three numbers to learn where points are still waiting.

The remaining count is already known at the moment the text is written, so that is where the look should be decided too. I considered colouring the numbers, either with markup in the text or through the label's colour. Markup would alter the string, and the existing tests compare numbPoint[0].text with plain values such as "10" and "7". Setting a colour would override whatever hue the prefab gives the labels. Changing only the opacity avoids both. The three labels need identical treatment, so one small helper takes a label and its count, and a public spentPointAlpha field, 0.5 by default, lets a designer tune the fade.

With maxPoint 10 and AttPoint 4, the attack label shows "6" today and still shows "6", at alpha 1. With AttPoint 10 it shows "0" at whatever opacity it already has; afterwards it shows "0" at alpha 0.5. If the spent total ever exceeds the allowance, say 12 against 10, the text stays "-2" and the label fades as well, because the condition is strictly greater than zero. The opacity is assigned in both directions, so a label that faded returns to full strength once a reset or a new level gives points back.

One thing to check is the prefab: a label deliberately authored as partly transparent would now become fully opaque while it has points. A test should pin down alpha 1 with one point left, spentPointAlpha at exactly zero, the return to 1 after a reset, and unchanged text in each case.

@@ -24,6 +24,10 @@
     public UIToggle[] toggles = new UIToggle[3];
 
     public UILabel[] numbPoint = new UILabel[3];
+    /// <summary>
+    /// Opacity of a numbPoint label whose category has no points left; the others are opaque.
+    /// </summary>
+    public float spentPointAlpha = 0.5f;
     public UILabel costRePoint;
     public GameObject rePoint;
     public UIGrid peakParent;
@@ -162,9 +166,19 @@
         attPoint = maxPoint - GameCenter.peakLevelMng.AttPoint;
         defPoint = maxPoint - GameCenter.peakLevelMng.DefPoint;
         comPoint = maxPoint - GameCenter.peakLevelMng.ComPoint;
-        numbPoint[0].text = attPoint.ToString();
-        numbPoint[1].text = defPoint.ToString();
-        numbPoint[2].text = comPoint.ToString();
+        ShowPoint(numbPoint[0], attPoint);
+        ShowPoint(numbPoint[1], defPoint);
+        ShowPoint(numbPoint[2], comPoint);
+    }
+
+    /// <summary>
+    /// Writes the remaining points of one category and fades the label when none are left.
+    /// </summary>
+    protected void ShowPoint(UILabel label, int point)
+    {
+        label.text = point.ToString();
+        // Same test as for the add buttons in RefreshAttribute: only a positive count can be spent.
+        label.alpha = point > 0 ? 1f : spentPointAlpha;
     }
     #region 按钮操作
     public void OnClickToggle(GameObject obj)
